Switching deployments on or off for a quantum space can give a misleading result. If something goes wrong after the new state has been saved, such as adding the timeline entry, the caller is told the request failed although the switch has taken effect. Asking for the state that is already stored also puts an entry on the timeline saying the user enabled or disabled deployments, when nothing changed.

Once the state is saved, the response should be successful, with a message describing the later problem. A request that changes nothing should succeed and leave the timeline alone.

The deployments handler does two things that cannot succeed or fail together. It stores the flag through SaveChangesAsync, and then it submits a timeline entry through Registry.DB_Master. Both sit under one catch, and that catch always builds a response with IsSuccess false. The comment above the submit even says so: the saved flag stays, but the catch still sends a failed response. That is the heart of the problem, because the response describes the whole method rather than the thing the caller asked for.

Take a space whose DisableDeployments is true and a request with AllowDeployments true. Today the flag becomes false and is saved. If the submit then throws with the message "timeout" and no inner exception, the caller gets IsSuccess false, IsPermissionDenied false and Message "timeout". Nothing there says that deployments are now on. For a switch that controls whether deployments are allowed, that is the wrong way round: someone who tried to turn them off and saw a failure believes they are still on.

The second weakness sits in the same few lines. The handler assigns DisableDeployments and carries on to the timeline without looking at the value it replaces. With DisableDeployments already false and AllowDeployments true, it writes an entry with user_enabled_deployments_on_quantum_space although nobody enabled anything. The two faults feed each other: a caller told that the request failed will probably try again, and the second try records a switch that took place on the first.

For the first fault I want the method to know whether the point of no return has passed. A local, stateSaved, starts as false outside the try and becomes true directly after SaveChangesAsync returns. The catch can then tell an exception that prevented the switch from one that came after it. It has to be declared outside the try, since the catch cannot read a local that belongs to the try block.

The obvious alternative is a small try and catch around the timeline submit only. It would handle the likeliest case, but the context is also disposed after the save, in a finally block, and an exception from that disposal would still reach the outer catch and come out as a failure. One marker covers everything that follows the save, and it leaves a single place where exceptions become responses.

I also consider undoing the flag when the timeline submit fails, so that failure would really mean failure. I reject it. The undo is a second write that can fail too, at a moment when the database may already be in trouble, and it would throw away a change the user validly asked for just because its history line is missing. The switch matters more than the record of it.

When stateSaved is true, the response has IsSuccess true and a Message. In the example above it reads "Deployments were enabled, but the timeline entry may be missing: timeout"; for a request with AllowDeployments false it starts with "Deployments were disabled". I say "may be missing" on purpose, because an exception from disposing the context can arrive after the entry has been written. The detail after the colon follows the existing rule: the inner exception's message if there is one, otherwise the outer one's.

Those later exceptions must not go quiet just because the response is now successful. The saved branch still calls DebugEx.Assert, with a description that says the flag was saved and the request did not complete. It does so for every exception type. The present exemption for PermissionDeniedException suits an ordinary refusal, but a denial raised after the save is no refusal of this request, so it deserves attention. For the same reason IsPermissionDenied is not set in that branch.

For the second fault I compare the stored flag with the wanted one before assigning. If they match, the handler returns IsSuccess true with no message, without saving and without a timeline entry. I choose success over an error such as "already enabled", because the caller's wish is met and such a request succeeds today. The early return sits inside the inner try, so the context is disposed just as it is for the "Quantum Space not found" return.

The comparison needs the inverted value, and so does the assignment, so I work it out once next to newState as disableDeployments. With the inversion written twice, one copy could drift from the other, and a wrong sign here would make the handler skip real changes. The comment about the inversion moves along with it. newState stays, because it still picks the timeline message.

Exceptions before or during the save keep their present result: IsSuccess false, IsPermissionDenied according to the type, and the same message rule, with the assertion skipped only for permission denials. One uncertainty remains. If SaveChangesAsync itself throws although the database has committed, for example on a connection lost at the last moment, the handler cannot know that and reports a failure. Trying again is then harmless, since the comparison finds the flag already set. Two simultaneous requests for the same state can also both see the old value and both write an entry; I accept that, as each did ask for a change from what it read.

The request dispatcher awaits this handler and returns its response, so the signature and response type stay as they are. What is new for a client is a successful response that carries a Message. A client that looks only at IsSuccess gets the right answer, though it still has to be checked whether the user interface shows a message on success. The header comment and the comment above the submit both describe the old behaviour, so they have to change as well.

A test should pin down four cases. With the flag true and AllowDeployments true, the flag ends false and exactly one entry is written. With the flag already false, the same request succeeds and writes none. With a submit that throws, the response is successful, the message names the new state and contains the exception text, and the stored flag has changed. With a save that throws, the response is failed and no entry appears. Running the first three with AllowDeployments false and the starting flags inverted would guard the inversion.

@@ -1,9 +1,11 @@
 /*
  * Handles two requests on a channel bound to one quantum space. One switches deployments on or off
- * by saving a flag in the master database and adding a timeline entry. The other asks a named
- * service on an online entity, over the system fiber, for its thread stacks and passes them back.
- * Both check a permission first. Both turn any exception into a failed response that says whether
- * permission was denied.
+ * by saving a flag in the master database and adding a timeline entry. A request for the state that
+ * is already stored changes nothing and adds no entry. The other asks a named service on an online
+ * entity, over the system fiber, for its thread stacks and passes them back.
+ * Both check a permission first. Both turn an exception into a failed response that says whether
+ * permission was denied, except that once the deployments flag is saved the response stays
+ * successful and its message tells what went wrong afterwards.
  */
 namespace Welbelio.Glow.Lighthouse.SPChannelServer.UserConnection
 {
@@ -13,6 +15,9 @@
         {
             Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.qSpace.Manage.SetDeployments.Response response;
             QuantumSpace qs;
+            // Becomes true once the flag is stored. From then on the switch has taken effect, so a
+            // later exception must not be reported as a failed request.
+            bool stateSaved = false;
             try
             {
                 // Runs before the database context is opened, so an exception here means no record
@@ -22,6 +27,9 @@
                 // local.
                 long _qSpaceId = qSpaceId;
                 bool newState = req.AllowDeployments;
+                // The stored flag is the inverse of the request: AllowDeployments true is stored as
+                // DisableDeployments false, and false is stored as true.
+                bool disableDeployments = !newState;
                 dbMasterSchemaContext db = Registry.DB_Master.GetDB();
                 try
                 {
@@ -34,13 +42,18 @@
                         // disposed.
                         return new(){IsSuccess = false, Message = "Quantum Space not found"};
                     }
-                    // The stored flag is the inverse of the request: AllowDeployments true saves
-                    // DisableDeployments false, and false saves true.
-                    qs.DisableDeployments = !newState;
+                    if (qs.DisableDeployments == disableDeployments)
+                    {
+                        // The stored flag already matches the request. Nothing is switched, so
+                        // nothing is saved and the timeline gets no entry.
+                        return new(){IsSuccess = true};
+                    }
+                    qs.DisableDeployments = disableDeployments;
                     await db.SaveChangesAsync();
-                    // Runs only after SaveChangesAsync succeeds. newState picks the enabled or
-                    // disabled message. If this submit throws, the saved flag stays, but the catch
-                    // still sends a failed response.
+                    stateSaved = true;
+                    // Runs only after SaveChangesAsync succeeds, and only for a real change. newState
+                    // picks the enabled or disabled message. If this submit throws, the saved flag
+                    // stays, and the catch sends a successful response that mentions the problem.
                     await Helpers.SubmitTimelineEntry(_qSpaceId, User.Id, newState ? Welbelio.Glow.API.Internal.Lighthouse.Timeline.eMessages.user_enabled_deployments_on_quantum_space : Welbelio.Glow.API.Internal.Lighthouse.Timeline.eMessages.user_disabled_deployments_on_quantum_space).WithValue_User("user", User).WithValue_QuantumSpace("qspace", qSpace).SubmitAsync(Registry.DB_Master);
                     return new(){IsSuccess = true};
                 }
@@ -54,15 +67,30 @@
             }
             catch (System.Exception exception)
             {
-                // Permission denials skip the debug assertion; every other exception is asserted
-                // before being returned.
-                if (!(exception is PermissionDeniedException))
-                {
-                    Welbelio.DebugEx.Assert(exception, desc: "Unhandled exception");
-                }
                 // The inner exception's message is used if there is one, otherwise the outer
                 // exception's.
-                response = new(){IsSuccess = false, IsPermissionDenied = exception is PermissionDeniedException, Message = exception.InnerException?.Message ?? exception.Message};
+                string errorMessage = exception.InnerException?.Message ?? exception.Message;
+                if (stateSaved)
+                {
+                    // The switch itself worked, so the caller is told so. The exception is asserted
+                    // whatever its type, because a denial at this point is not a refusal of the
+                    // request.
+                    Welbelio.DebugEx.Assert(exception, desc: "Deployments flag saved, but the request did not complete");
+                    // The entry may have been written after all, if the exception came from
+                    // disposing the context.
+                    string newStateText = req.AllowDeployments ? "Deployments were enabled" : "Deployments were disabled";
+                    response = new(){IsSuccess = true, Message = newStateText + ", but the timeline entry may be missing: " + errorMessage};
+                }
+                else
+                {
+                    // Permission denials skip the debug assertion; every other exception is asserted
+                    // before being returned.
+                    if (!(exception is PermissionDeniedException))
+                    {
+                        Welbelio.DebugEx.Assert(exception, desc: "Unhandled exception");
+                    }
+                    response = new(){IsSuccess = false, IsPermissionDenied = exception is PermissionDeniedException, Message = errorMessage};
+                }
             }
             return response;
         }
